The camera can be panned right up to x = 150 and zoomed between heights 35 and 70, but there is no quick way back to the starting view. Holding the Home key should return the camera and its zoom to where they began.

Today FixedUpdate only moves the camera in small steps. Panning comes from the mouse sitting near a window edge, at speedX or speedY units per second, and zoom comes from the scroll wheel moving the first child along its forward axis. Once a player has drifted off, the only way back is to pan and scroll by hand. On a 1024-wide screen speedX is about 37.4, so coming back from x = 150 to a start at x = 0 takes around four seconds of holding the cursor at the left edge. The zoom cannot be put back exactly at all. Nothing records where the view started, so a reset has nothing to return to.

I will store the starting view in Start: the camera's transform.position, and the child's localPosition. Zoom uses Translate in the child's own space, which only changes its position relative to the parent. So restoring the parent's position and the child's localPosition brings back the original view. Rotation is never touched here. I could instead replay the pan in reverse through the existing edge conditions, but those are bounded and speed-limited, and they cannot undo zoom. Setting the positions directly is simpler and exact.

The check goes at the very top of FixedUpdate, before the cursor-inside-window return. Key input only arrives while the window has focus, so it cannot cause the unfocused drift that the cursor check prevents. I use Input.GetKey, not GetKeyDown, because a key-down can be missed between physics steps in FixedUpdate. Holding Home keeps the view pinned and skips panning and zooming for that step, which is what a reset should do. The scroll code assumes a first child exists. I guard on childCount in both places so a camera without a child still starts, and then only its position resets.

A test should pan to the x = 150 limit and zoom, hold Home, and check that the position and the child's localPosition match their values from Start. When Home is not pressed, behaviour must stay the same.

@@ -7,6 +7,10 @@
 	private Rect screenRect;
 	private float speedX;
 	private float speedY;
+
+	//where the camera and its zoom child start, used by the Home key reset
+	private Vector3 startPosition;
+	private Vector3 startZoom;
 
 	//used to determine if the user is zooming out too far
 	private const int MAX_SCROLL_OUT = 70;
@@ -46,6 +50,12 @@
 		// here), this gives 37.5 * 1022 / 1024, about 37.4 units per second.
 		speedX = (DEFAULT_SPEED * SPEED_MODIFIER) * ((float) windowWidth / WINDOW_WIDTH);
 		speedY = (DEFAULT_SPEED * SPEED_MODIFIER) * ((float) windowHeight / WINDOW_HEIGHT);
+
+		// Remember the starting view so the Home key can return to it.
+		startPosition = transform.position;
+		if (transform.childCount > 0) {
+			startZoom = transform.GetChild (0).transform.localPosition;
+		}
 	}
 	
 	/// <summary>
@@ -53,6 +63,16 @@
 	/// This allows the camera to move and to zoom.
 	/// </summary>
 	void FixedUpdate () {
+
+		// Holding Home puts the camera and its zoom back where they were at Start, even with
+		// the cursor outside the window, since keys only arrive while the window has focus.
+		if (Input.GetKey (KeyCode.Home)) {
+			transform.position = startPosition;
+			if (transform.childCount > 0) {
+				transform.GetChild (0).transform.localPosition = startZoom;
+			}
+			return;
+		}
 
 		// When the cursor is outside the window, nothing pans or zooms, so an unfocused window
 		// does not drift.
